This class lists the adapter, display and output attribute IDs and the values each attribute takes, but nothing says which values belong to which attribute. The value sets are irregular: AGP speed is 1, 2 or 4 with no 3, full-screen antialiasing runs from 80 to 84, the texture filtering values are scattered and mostly negative, flip-on-vblank has three choices, and most others are 1/2 on/off pairs. A caller building an escape cannot check a value before sending it. The class should offer value checks for the adapter attributes and the TV standard, without changing any existing constant.

Right now the class holds only public const int fields. The adapter attribute IDs run from ADAPTERATTRIBUTEID_BUSMASTERING = 1 to ADAPTERATTRIBUTEID_OVERLAYSUPPORT = 14. Groups of value constants follow, tied to those IDs only by their name prefixes. The escape code that builds requests writes these IDs into mpoIn->alAttributesList, and probably writes a value next to each one. Nothing in the class connects an attribute ID to the values it accepts, so a wrong value for an attribute goes to the driver unchecked.

The existing comments show why this is easy to get wrong. The AGP speeds are 1, 2 and 4, so 3 is not allowed even though it sits between them. The antialiasing values start at 80, so a caller who expects them to start at 1 will be off. The texture filtering values are hex masks, and five of them become negative after the unchecked cast. The flip-on-vblank values have three choices. Most other adapter attributes use a 1/2 pair. A caller cannot keep all of this in mind, and the knowledge belongs in the class that defines the numbers.

I plan to add one small static predicate per irregular value set, each placed right after the constants it checks. Then a single dispatcher, IsValidAdapterAttributeValue(int iAttributeID, int iValue), will switch on the adapter attribute ID and call the right check. I considered putting everything into the one switch. But the AGP, antialiasing and texture filtering rules are useful by themselves, for example to a setter that already knows which attribute it is handling. Keeping each check next to its constants also means that adding a new value constant puts the check in plain view.

Each set gets the check that matches its shape. The AGP check compares against the three constants exactly, so 3 and 0 fail. The antialiasing values are contiguous, so a bounds check from DXFULLSCREENANTIALIASING_USE_4X to DXFULLSCREENANTIALIASING_NEVER works, and 80 through 84 pass. A range cannot work for texture filtering. 0x00ffffff is positive, the five unchecked values are negative, and they do not form an interval. So that check is a switch with one case per constant. This is valid C# because the unchecked casts are still compile-time constants. Flip-on-vblank is 1 to 3, so its case in the dispatcher uses the ALWAYS_ON and ON_BY_DEFAULT constants as bounds.

For the on/off pairs I add IsValidOnOff. It accepts 1 and 2, following the existing summary that says every pair uses 1 for on and 2 for off. It rejects 0, which that comment calls neither. DXPOLYGONOFFSETMETHOD's FAVOR_QUALITY and FAVOR_PERFORMANCE are also 1 and 2, so that attribute shares the check. ADAPTERATTRIBUTEID_DESKTOPTEXTANTIALIASINGGAMMA has no values of its own. The only matching values are DESKTOPTEXTANTIALIASING_ON and _OFF, so I treat it as on/off. That pairing is probably right, but a test should record it so anyone who learns otherwise has to change it on purpose.

Three adapter attributes have no value constants here: BUSMASTERING, DISPLAYSETUP and REGISTRATION. Rejecting every value would be wrong, and so would guessing a range. The dispatcher returns true for them, and its comment says these are not checked. An ID outside the listed cases, such as 0 or 15, falls to the default and returns false. That does not keep a stray display or output ID from passing as an adapter ID. The display IDs reuse 1 to 6, and the output ID reuses 1, so they look like valid adapter IDs.

The TV standard values are also contiguous, NTSC = 1 to PAL60 = 3, so IsValidTVStandard is a bounds check placed after them. I am not adding display attribute value checks, because the class defines no display attribute values. Inventing them would mean guessing a driver format.

Here are two examples. Today a caller that puts ADAPTERATTRIBUTEID_AGP_SPEED (2) with value 3 in a request gets no warning from this class. With the change, IsValidAdapterAttributeValue(2, 3) returns false and IsValidAdapterAttributeValue(2, 4) returns true. For texture filtering, unchecked((int) 0xffff0202) is -65022. IsValidAdapterAttributeValue(ADAPTERATTRIBUTEID_DXTEXTUREFILTERING, -65022) matches the FORCEBILINEAR case and returns true, while 0 matches nothing and returns false. For antialiasing, 80 returns true and 1 returns false.

Nothing existing changes. Every constant keeps its name and value, the set-attribute escapes keep compiling as they are, and the new members are only additions. No comment becomes false. The on/off summary is still accurate, and the new check relies on it. Callers can adopt the checks when they choose, so no escape changes behaviour now.

Tests should cover the following. AGP accepts 1, 2 and 4 and rejects 0 and 3. Antialiasing accepts 80 and 84 and rejects 79 and 85. All six texture filtering constants pass and 0 fails. Flip-on-vblank accepts 3 and rejects 4. Every on/off attribute rejects 0 and 3. Bus mastering accepts an arbitrary value. Attribute IDs 0 and 15 reject everything. TV standard accepts 1 to 3 and rejects 0 and 4.

@@ -23,12 +23,24 @@
 	 public const int AGPSPEED_1X = 1;
 	 public const int AGPSPEED_2X  = 2;
 	 public const int AGPSPEED_4X  = 4;
+
+	 // Only 1, 2 and 4 are AGP speeds; 0 and 3 are not.
+	 public static bool IsValidAGPSpeed(int iValue)
+	 {
+		 return iValue == AGPSPEED_1X || iValue == AGPSPEED_2X || iValue == AGPSPEED_4X;
+	 }
  
 	 /// <summary>
 	 /// Each on/off pair below uses 1 for on and 2 for off, so 0 is neither.
 	 /// </summary>
 	 public const int DX10BITSFRAMEBUFFER_ON = 1;
 	 public const int DX10BITSFRAMEBUFFER_OFF = 2;
+
+	 // True for the on (1) or off (2) value shared by every on/off pair in this class.
+	 public static bool IsValidOnOff(int iValue)
+	 {
+		 return iValue == 1 || iValue == 2;
+	 }
 	 /// <summary>
 	 /// The full-screen antialiasing values run from 80 to 84 rather than from 1, and the
 	 /// DXFullScreenAntiAliasing setter stores them unchanged.
@@ -38,6 +50,12 @@
 	 public const int DXFULLSCREENANTIALIASING_USE_16X = 82;
 	 public const int DXFULLSCREENANTIALIASING_FORCE_16X = 83;
 	 public const int DXFULLSCREENANTIALIASING_NEVER = 84;
+
+	 // The antialiasing values are contiguous, 80 to 84.
+	 public static bool IsValidDXFullScreenAntiAliasing(int iValue)
+	 {
+		 return iValue >= DXFULLSCREENANTIALIASING_USE_4X && iValue <= DXFULLSCREENANTIALIASING_NEVER;
+	 }
 	 public const int DXTEXTUREFILTERING_MIPMAPINTERPOLATION_DEFAULT_FILTERING_DEFAULT = 0x00ffffff;
 	 /// <summary>
 	 /// Hex literals above 0x7FFFFFFF do not fit an int, so they are cast with unchecked and become
@@ -48,6 +66,23 @@
 	 public const int DXTEXTUREFILTERING_MIPMAPINTERPOLATION_FORCELINEAR_FILTERING_DEFAULT = unchecked((int) 0xff02ffff);
 	 public const int DXTEXTUREFILTERING_MIPMAPINTERPOLATION_FORCELINEAR_FILTERING_FORCEBILINEAR = unchecked((int) 0xff020202);
 	 public const int DXTEXTUREFILTERING_MIPMAPINTERPOLATION_FORCELINEAR_FILTERING_FORCEANISOTROPIC = unchecked((int) 0xff020303);
+
+	 // The texture filtering values are scattered and mostly negative, so each is matched exactly.
+	 public static bool IsValidDXTextureFiltering(int iValue)
+	 {
+		 switch (iValue)
+		 {
+			 case DXTEXTUREFILTERING_MIPMAPINTERPOLATION_DEFAULT_FILTERING_DEFAULT:
+			 case DXTEXTUREFILTERING_MIPMAPINTERPOLATION_DEFAULT_FILTERING_FORCEBILINEAR:
+			 case DXTEXTUREFILTERING_MIPMAPINTERPOLATION_DEFAULT_FILTERING_FORCEANISOTROPIC:
+			 case DXTEXTUREFILTERING_MIPMAPINTERPOLATION_FORCELINEAR_FILTERING_DEFAULT:
+			 case DXTEXTUREFILTERING_MIPMAPINTERPOLATION_FORCELINEAR_FILTERING_FORCEBILINEAR:
+			 case DXTEXTUREFILTERING_MIPMAPINTERPOLATION_FORCELINEAR_FILTERING_FORCEANISOTROPIC:
+				 return true;
+			 default:
+				 return false;
+		 }
+	 }
 	 /// <summary>
 	 /// This setting has three choices rather than an on/off pair.
 	 /// </summary>
@@ -66,6 +101,39 @@
 	 public const int MOTIONCOMP_OFF = 2;
 	 public const int OVERLAYSUPPORT_ON = 1;
 	 public const int OVERLAYSUPPORT_OFF = 2;
+
+	 /// <summary>
+	 /// Tells whether a value may be set for an adapter attribute ID. Bus mastering, display setup
+	 /// and registration have no value constants here and are not checked; unknown IDs are rejected.
+	 /// </summary>
+	 public static bool IsValidAdapterAttributeValue(int iAttributeID, int iValue)
+	 {
+		 switch (iAttributeID)
+		 {
+			 case ADAPTERATTRIBUTEID_BUSMASTERING:
+			 case ADAPTERATTRIBUTEID_DISPLAYSETUP:
+			 case ADAPTERATTRIBUTEID_REGISTRATION:
+				 return true;
+			 case ADAPTERATTRIBUTEID_AGP_SPEED:
+				 return IsValidAGPSpeed(iValue);
+			 case ADAPTERATTRIBUTEID_DXFULLSCREENANTIALIASING:
+				 return IsValidDXFullScreenAntiAliasing(iValue);
+			 case ADAPTERATTRIBUTEID_DXTEXTUREFILTERING:
+				 return IsValidDXTextureFiltering(iValue);
+			 case ADAPTERATTRIBUTEID_DXFLIPONVBLANK:
+				 return iValue >= DXFLIPONVBLANK_ALWAYS_ON && iValue <= DXFLIPONVBLANK_ON_BY_DEFAULT;
+			 case ADAPTERATTRIBUTEID_DX10BITSFRAMEBUFFER:
+			 case ADAPTERATTRIBUTEID_DXPOLYGONOFFSETMETHOD:
+			 case ADAPTERATTRIBUTEID_DESKTOP10BITS:
+			 case ADAPTERATTRIBUTEID_DESKTOPLINEANTIALIASING:
+			 case ADAPTERATTRIBUTEID_DESKTOPTEXTANTIALIASINGGAMMA:
+			 case ADAPTERATTRIBUTEID_MOTIONCOMP:
+			 case ADAPTERATTRIBUTEID_OVERLAYSUPPORT:
+				 return IsValidOnOff(iValue);
+			 default:
+				 return false;
+		 }
+	 }
 
 	 // Generic Display Device attribute IDs
 	 public const int DISPLAYATTRIBUTEID_LARGECURSORS = 1;
@@ -89,4 +157,10 @@
 	 public const int TVSTANDARD_NTSC = 1;
 	 public const int TVSTANDARD_PAL = 2;
 	 public const int TVSTANDARD_PAL60 = 3;
+
+	 // The TV standard values are contiguous, 1 to 3.
+	 public static bool IsValidTVStandard(int iValue)
+	 {
+		 return iValue >= TVSTANDARD_NTSC && iValue <= TVSTANDARD_PAL60;
+	 }
 }
